The placement builder turns grid coordinates into world positions by multiplying x and z by a hard-coded 2. The factor is repeated for the player, the exit and every placed entity. A level whose tiles are not two units wide, or whose grid does not start at the world origin, cannot use the builder, and the three copies can drift apart. The builder should let a level set the cell size and the world position of the grid's origin. Defaults must keep today's placement exactly. Callers should also be able to convert a grid position the same way the builder does.

Today `build` places three kinds of objects, and each one does its own grid-to-world mapping. The player position is `new Vector3 (p.playerStartPos.x * 2, p.playerStartPos.y, p.playerStartPos.z * 2)`. The exit is built the same way from `p.exitPos`. Each entity gets `new Vector3(pos.x*2, pos.y, pos.z*2)`. So a grid cell is assumed to be exactly two world units wide on x and z, the grid's cell (0, 0) sits at the world origin, and the height is taken as it stands. None of this can be changed without editing the class, and it lives in three literal copies.

That is the gap. The builder's whole job is to turn a `Placement` into objects in the scene, and the single most important parameter of that job is baked in as a magic number. A level built from one-unit or four-unit tiles, or one whose floor geometry is offset from the origin, gets its player, exit and pickups in the wrong places. There is also no way for other code, such as the level geometry builder or a test, to ask where a given cell ends up, except by copying the `* 2` a fourth time. The local names add to the confusion: `playerLocInGridSpace` and `exitLocInGridSpace` hold positions that have already been scaled into world space.

I want two public fields on the component. `gridSpacing` is the world size of one cell along x and z, with a default of `2f`. `gridOrigin` is the world position of cell (0, 0), with a default of `Vector3.zero`. Public fields are the way this class already exposes its configuration, and they appear in the inspector next to the prefabs. A public method `gridToWorld` does the conversion: `gridOrigin.x + gridPos.x * gridSpacing`, `gridOrigin.y + gridPos.y`, `gridOrigin.z + gridPos.z * gridSpacing`. The player, the exit and the entity loop all call it. Then there is exactly one place that defines the mapping, and callers can use the same function.

I considered making the spacing a `Vector3` so that y could be scaled too. But the current code deliberately leaves y unscaled, and heights in a placement are probably already in world units. Scaling them would change meaning for every existing level. Only the origin's y is applied, as an additive offset, which is zero by default. I also considered separate x and z spacings. Nothing in this code suggests non-square cells, and one float keeps the inspector and the formula simple.

Compatibility matters because the builder is created with `AddComponent("PlacementBuilder")` and then only its prefab fields are set. Field initializers run for components added that way, so `gridSpacing` is 2 and `gridOrigin` is zero without the callers touching anything. With those defaults the formula gives `0 + x * 2`, `0 + y`, `0 + z * 2`, which are the same values as before. Take a player start of (3, 0, 5). It lands at (6, 0, 10) today and still does. An entity at (1, 0.5, 2) still lands at (2, 0.5, 4). Now take a level that sets `gridSpacing` to 4 and `gridOrigin` to (10, 1, 0). The same player start becomes (10 + 12, 0 + 1, 0 + 20) = (22, 1, 20), and the entity becomes (14, 1.5, 8).

Models and colliders are deliberately left alone. The entity's model is parented and zeroed before the prefab is moved, so it follows `theThing` to whatever position `gridToWorld` returns. The collider sizes are computed from `modelDim`, which comes from the model, and `modelScale`, which comes from `theThing`; neither is taken from the grid. A larger spacing therefore spreads objects apart without inflating them. That seems right: cell size and object size are separate decisions, and tying the model scale to `gridSpacing` would silently resize every pickup in existing levels.

A zero or negative spacing is almost certainly a misconfiguration. Zero collapses every object onto `gridOrigin` on x and z, and a negative value mirrors the level. I do not want to silently replace the value, because that would hide the mistake and make the field behave differently from what the inspector shows. Instead `build` logs a warning through `Debug.LogWarning` when `gridSpacing <= 0` and then proceeds with the value as given. `Debug.Log` is already used in this method, so this adds no new dependency. The default value never triggers it.

The locals `playerLocInGridSpace` and `exitLocInGridSpace` become `playerLocInWorldSpace` and `exitLocInWorldSpace`, because after the conversion that is what they hold. They are locals, so nothing outside the method depends on their names. The public fields and the `build` signature keep their names, and the existing fields `vanillaPickup`, `vanillaEnemy` and their models are untouched. The line that moves `theThing` keeps the file's spacing and brace style. It simply calls the helper with `pos`.

One subtlety in the entity loop is order. The position is still assigned before the tag, the scale measurement and the components, exactly where it was. So `ModelUtils.getModelScaleFactor( theThing )` sees the object in the same state as before, apart from a different translation when the spacing is non-default. A translation probably does not affect a scale factor, but the call order stays the same in any case.

Tests should pin down three things. First, a builder created as it is today, with only the prefabs set, must still place the player at (2x, y, 2z) and the exit likewise, which protects the defaults. Second, a builder with `gridSpacing` 4 and `gridOrigin` (10, 1, 0) must place the player from (3, 0, 5) at (22, 1, 20), and an entity from the plan at the matching converted position. Third, `gridToWorld` called directly must return the same vectors as the placed objects, so that other code relying on it stays consistent with `build`.

Nothing else in the class needs to change. The collider fitting, the 1.1 padding and the model instantiation are independent of where the object sits. The only behaviour a caller can notice is the two new configurable fields, the new public conversion method, and a warning in the log when the spacing is not positive.

@@ -11,23 +11,42 @@
 	public GameObject exitPrefab;
 	public GameObject playerPrefab;
 
+	// World size of one grid cell along x and z. Placement positions are given in
+	// grid cells; their y is used as a world height and is not scaled.
+	public float gridSpacing = 2f;
+
+	// World position of grid cell (0, 0). Its y is added to every placed height.
+	public Vector3 gridOrigin = Vector3.zero;
+
 	public PlacementBuilder () {}
+
+	// Converts a position in grid space to world space using gridSpacing and gridOrigin.
+	// With the defaults this is (x * 2, y, z * 2).
+	public Vector3 gridToWorld (Vector3 gridPos) {
+		return new Vector3 (gridOrigin.x + gridPos.x * gridSpacing,
+		                    gridOrigin.y + gridPos.y,
+		                    gridOrigin.z + gridPos.z * gridSpacing);
+	}
 
 	public void build (Placement p, PlacementPlan plan) {
 
+		if (gridSpacing <= 0f) {
+			Debug.LogWarning ("PlacementBuilder: gridSpacing is not positive (" + gridSpacing + "); placed objects will collapse or be mirrored.");
+		}
+
 		//create the player
 
-		Vector3 playerLocInGridSpace = new Vector3 (p.playerStartPos.x * 2, p.playerStartPos.y, p.playerStartPos.z * 2);
+		Vector3 playerLocInWorldSpace = gridToWorld (p.playerStartPos);
 
 		GameObject player = (GameObject) Instantiate (playerPrefab);
-		player.transform.position = playerLocInGridSpace;
+		player.transform.position = playerLocInWorldSpace;
 		player.tag = "Player";
 
 		//create the exit
 
-		Vector3 exitLocInGridSpace = new Vector3 (p.exitPos.x * 2, p.exitPos.y, p.exitPos.z * 2);
+		Vector3 exitLocInWorldSpace = gridToWorld (p.exitPos);
 		GameObject exit = (GameObject) Instantiate (exitPrefab);
-		exit.transform.position = exitLocInGridSpace;
+		exit.transform.position = exitLocInWorldSpace;
 		exit.tag = "Exit";
 
 		//create something
@@ -52,7 +71,7 @@
 				specificModel.transform.position = Vector3.zero;
 				specificModel.transform.localPosition = Vector3.zero;
 
-                theThing.transform.position = new Vector3(pos.x*2, pos.y, pos.z*2);
+                theThing.transform.position = gridToWorld(pos);
 
 				theThing.tag = plan.tags[i];
 
